Leaderboard rows for arenas and heroes show only raw counts: kills plus support against deaths, or wins against losses. Comparing two players means doing the division in your head, and a long record next to a short one is hard to judge. We want a row to be able to show the resulting figure too: the KDA ratio in the KDA layout, and the win rate as a percentage in the others. It must be optional per row layout, so rows that don't provide a place for it look and behave as they do now.

The row writes two labels when its stats panel is in use. In the KDA layout `m_WinsText` gets kills, a plus sign and `pvp_sup`, and `m_LooseText` gets deaths. In every other layout the two labels get the wins and loses counts. Nothing in either branch combines the numbers, so the figure a reader actually wants from them is never on screen.

Take the example already used in the comment: kills 12, `pvp_sup` 5, deaths 3. Today the labels read "12+5" and "3". With the new label assigned they still read exactly that, and the extra label reads "5.67", since 17 divided by 3 is 5.666 and so on. For a row with 30 wins and 20 losses the labels stay "30" and "20", and the new one reads "60%".

The figure needs its own place. I could append it to `m_WinsText` or `m_LooseText`, but those labels are probably sized for short counts, and every existing row would change its look at once. A separate public `Text` field, `m_RatioText`, follows how the row already exposes its labels. A layout opts in by assigning it, and one that does not assign it keeps showing the two counts alone.

That makes an unassigned field the normal state, not an error. Prefabs saved before the field exists will have it empty, so `ShowRatio` returns immediately in that case. This is the whole of the option: no flag is needed beside the field, because a flag and a reference could disagree, while the reference alone says both whether and where to draw the number.

Rows get reused. The canvas calls `SetupInfo` on its rows with different items, and the type is also named among the buffered prefabs, so a label left over from a previous player is a real risk. I therefore hide the ratio at the very start of `FillDataByStatType`, before the switch on `m_StatType`. Only the two branches that write counts show it again. Any path that ends without a panel leaves it hidden, without each having to remember to do so.

The alternative is to rely on the label being a child of `m_StatPanel`, so that hiding the panel hides it too. That works only if whoever builds the layout puts it there, and someone may well want the ratio elsewhere in the row. Toggling the label's own game object costs little and makes its position in the hierarchy irrelevant.

For KDA I divide kills plus `pvp_sup` by deaths, because the existing label already presents those two as one side of the score. Deaths can be zero, and a floating-point division would then give infinity or not-a-number. I treat zero deaths as one, so 7 kills, 2 support and 0 deaths gives "9.00". An all-zero record gives "0.00", which is an honest reading of it.

Win rate has a different empty case. With no wins and no losses there is no rate at all, and "0%" would claim the player loses everything. `GetWinRate` returns null there and the label stays hidden, while the two counts still show "0" and "0". A player with 0 wins and 4 losses does get "0%", because that is a true statement about four matches.

On precision, two fixed decimals suit KDA, where values are small and a column of them should line up. For the percentage I use at most one decimal: 2 wins and 1 loss gives "66.7%", while an even 60 stays "60%". Whole percents would turn 199 wins and 1 loss into "100%", where one decimal gives "99.5%". An extreme record such as 9999 to 1 still rounds up to "100%", which I accept, since the loss count stands in its own label.

The values come out of the meta dictionary, and the present code only ever turns them into text. I do not want to assume their numeric type, so I convert to text and parse a whole number from it. The conversion uses concatenation, as the kills label already does, because that tolerates a null value where calling `ToString` directly would throw. The ratio must not introduce a failure where a row draws today.

If any value does not parse as a whole number, the ratio is simply not shown. Guessing a zero would put a wrong figure next to a correct raw label, which is worse than no figure. The counts themselves are written before the ratio is computed and go through no parsing, so their text cannot change whatever the server sends. Parsing also adds no new key requirement: each branch asks only for the keys it already reads for its own two labels.

I format with the invariant culture, which needs `System.Globalization`. Without it the decimal separator would follow the device's settings, and the same player would read "5.67" on one phone and "5,67" on another. The two formats sit as constants beside the meta keys, so a later decision about decimals is made in one spot. The sums use `long`, so large lifetime counts do not overflow when added.

The public surface grows by one field and nothing else. `SetupInfo` keeps its signature, and the selection flow the canvas drives through the row's properties and `SetupActionPanelData` has no reason to notice the new label. The comments do need care: the header lists what a row renders, and the summary on `FillDataByStatType` describes what each layout shows, so both should mention the ratio and when it is hidden.

Tests should pin the label text for the two main examples, "5.67" and "60%", then zero deaths giving "9.00" for 7 and 2, and zero matches leaving the label hidden with the counts still written. A reuse case matters most: fill a row with a valid record, set it up again with a statistic type that has no panel, and check that the label is inactive. Finally, a row with `m_RatioText` unassigned should go through the same setups and produce the same two counts. What remains outside the code is adding the label to whichever row prefabs should show it.

@@ -1,11 +1,13 @@
 /*
  * Renders one leaderboard row for a player. SetupInfo reads a TopItem's player meta and value into
- * the labels, the guild group, the background colour, the server name, a per-type stats panel and
- * a pooled badge. The row keeps the TopItem, statistic type and meta type it was given, and the
- * public properties and SetupActionPanelData read from them afterwards, so they only work after
- * SetupInfo has run. Clicking the row's Button raises m_OnSelect with the row itself. Disabling
- * the row returns its badge to PrefabsBuffer, and the next SetupInfo builds a new one.
+ * the labels, the guild group, the background colour, the server name, a per-type stats panel, an
+ * optional ratio label and a pooled badge. The row keeps the TopItem, statistic type and meta type
+ * it was given, and the public properties and SetupActionPanelData read from them afterwards, so
+ * they only work after SetupInfo has run. Clicking the row's Button raises m_OnSelect with the row
+ * itself. Disabling the row returns its badge to PrefabsBuffer, and the next SetupInfo builds a
+ * new one.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using DorsaLor.Guild;
@@ -31,6 +33,12 @@
         public Text m_WinsText;
         public Text m_LooseText;
 
+        /// <summary>
+        /// Optional label for the KDA ratio or the win rate. Rows that leave it unassigned show
+        /// only the two counts above.
+        /// </summary>
+        public Text m_RatioText;
+
         public Text m_Rating;
 
         public Image m_Back;
@@ -47,6 +55,13 @@
         private const string c_Kills = "kills";
         private const string c_Deaths = "deaths";
         private const string c_Sup = "pvp_sup";
+
+        /// <summary>
+        /// Number formats of m_RatioText: always two decimals for KDA, at most one for the win
+        /// rate. The percent sign also makes the formatter multiply the value by 100.
+        /// </summary>
+        private const string c_KdaFormat = "0.00";
+        private const string c_WinRateFormat = "0.#%";
 
         /// <summary>
         /// Assigned by the owner and called from OnClick with this row; skipped when null.
@@ -184,10 +199,16 @@
         /// holds every key the chosen layout needs. That means kills, pvp_sup and deaths in every
         /// case, plus wins and loses unless metaType is KDA. For KDA with kills 12, pvp_sup 5 and
         /// deaths 3, the labels read "12+5" and "3"; in other layouts they show the wins and loses
-        /// counts.
+        /// counts. The ratio label follows the same choice: it reads "5.67" for that KDA record,
+        /// and in other layouts it shows the win rate, such as "60%" for 30 wins and 20 losses.
+        /// It is hidden whenever the panel is, and also when no ratio can be worked out.
         /// </summary>
         private void FillDataByStatType(GUICanvasStatisticForAll.StatisticMetaType metaType)
         {
+            // A reused row must not keep the previous player's ratio; only the branches that fill
+            // the counts show it again.
+            ShowRatio(null);
+
             switch (m_StatType)
             {
                 case CommonParameters.StatisticsInfo.StatisticType.Arenas:
@@ -204,11 +225,13 @@
                         {
                             m_WinsText.text = m_TopItem.GetMetaInfo()[c_Kills] + "+" + m_TopItem.GetMetaInfo()[c_Sup];
                             m_LooseText.text = m_TopItem.GetMetaInfo()[c_Deaths].ToString();
+                            ShowRatio(GetKdaRatio());
                         }
                         else
                         {
                             m_WinsText.text = m_TopItem.GetMetaInfo()[c_Wins].ToString();
                             m_LooseText.text = m_TopItem.GetMetaInfo()[c_Loses].ToString();
+                            ShowRatio(GetWinRate());
                             
                         }
                     }
@@ -219,6 +242,63 @@
             }       
         }
 
+
+        /// <summary>
+        /// Writes the ratio into m_RatioText and shows it; null hides the label. Does nothing on
+        /// rows that have no such label assigned.
+        /// </summary>
+        private void ShowRatio(string ratio)
+        {
+            if (m_RatioText == null)
+                return;
+
+            m_RatioText.text = ratio ?? string.Empty;
+            m_RatioText.gameObject.SetActive(ratio != null);
+        }
+
+        /// <summary>
+        /// Kills plus pvp_sup per death. Zero deaths count as one, so 7 kills, 2 pvp_sup and no
+        /// deaths give "9.00". Returns null when a value is not a whole number.
+        /// </summary>
+        private string GetKdaRatio()
+        {
+            long kills;
+            long support;
+            long deaths;
+            if (!TryGetCount(c_Kills, out kills) || !TryGetCount(c_Sup, out support) || !TryGetCount(c_Deaths, out deaths))
+                return null;
+
+            double ratio = (double)(kills + support) / System.Math.Max(deaths, 1);
+            return ratio.ToString(c_KdaFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Share of wins in all matches. Returns null when no match was played, as there is no rate
+        /// to show then, or when a value is not a whole number.
+        /// </summary>
+        private string GetWinRate()
+        {
+            long wins;
+            long loses;
+            if (!TryGetCount(c_Wins, out wins) || !TryGetCount(c_Loses, out loses))
+                return null;
+
+            long total = wins + loses;
+            if (total <= 0)
+                return null;
+
+            return ((double)wins / total).ToString(c_WinRateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a whole number from the meta dictionary; the key must be present.
+        /// </summary>
+        private bool TryGetCount(string key, out long count)
+        {
+            // Concatenation, unlike ToString, accepts a null value.
+            string text = m_TopItem.GetMetaInfo()[key] + string.Empty;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+        }
 
         /// <summary>
         /// Creates a badge under m_BadgePlace when none is held or the place has no children, then
